Selecting a slot on the world view can only ever mark one slot at a time. Choosing a second slot either hides the first marker or, when both slots use the same kind of marker, pulls it away to the new place. That rules out marking a group of structures together. We want to be able to mark a further slot while the ones already marked stay visible, including slots of the same kind. Marking a slot twice must not stack markers, and clearing the selection must hide all of them. Ordinary single selection must behave exactly as it does today.

The class holds two pieces of state that both assume a single selection. `activeSelection` is one `GameObject`, and `instancePool` maps a template type to one `GameObject`. The first means only one marker can be remembered for hiding. The second means that two slots resolving to the same template receive the very same object. Both have to change before a group can be marked, because lifting only the first limit would still leave same-kind slots fighting over one marker.

Take slots A and B with the same slot type, A at (1, 0, 0) and B at (4, 0, 0). Today `HandleSelection` for A shows the marker at (1, 0, 0). The call for B gets the same object from `GetInstance`, so the `ReferenceEquals` test finds no change, nothing is hidden, and the marker simply moves to (4, 0, 0). A is left unmarked. If B uses another template, the test sees a different object and `Remove` hides A's marker before B's appears. Either way one marker is left.

I make the pool hold a list of markers per template and replace the single active reference with a dictionary from slot to shown marker. Keying by slot rather than keeping a plain list of objects answers the question of whether a slot is already marked, which is what stops a second marker being stacked on the first. This relies on `SlotInstance` having stable equality; it is probably an ordinary class compared by reference, which is what I want here, but that is worth confirming.

For the entry point I extend `HandleSelection` with an optional `keepOthers` argument that defaults to false. A separate method for adding a slot would also work, but it would need the same error report, positioning and activation as the existing one, so it would either repeat that code or force a helper out of it. `WorldUIController` calls `HandleSelection` with a slot and a position and calls `Remove` with nothing, and both calls still compile and take the single-selection path.

Single selection has one subtle property I need to keep: when the same marker is used for the next slot, it is not switched off and on again, it only moves. Calling `Remove` at the start of every selection would lose that and could restart any animation on the prefab. So the hiding goes into `HideAllExcept`, which skips the marker about to be shown and then clears the dictionary. The clearing matters even when the marker is retained, since otherwise the previous slot would stay recorded against a marker that now stands elsewhere. `Remove` becomes the same call with nothing to keep.

With `keepOthers` set, a slot that is already recorded gets its own marker back and is merely repositioned. A new slot asks `GetInstance` for a marker that no shown slot owns, and one is created if every marker of that template is taken. In the example, selecting A and then B with `keepOthers` finds the first marker owned by A, so a second is instantiated and placed at (4, 0, 0) while A's stays at (1, 0, 0). A later plain selection of B takes the first marker of the template, hides the second, and moves the first to (4, 0, 0). Only B is then recorded.

`GetInstance` is public, so its plain form has to go on returning one stable object for a template. Its new argument also defaults to false, and in that case the search accepts the first marker in the list, which is the one created first. I decide whether a marker is free from the dictionary and not from `activeSelf`, because a freshly instantiated marker may already be active without belonging to any slot. The scan over the shown markers is linear, but a selected group should be small, so a second index is not worth its upkeep.

I test the search result with `ReferenceEquals` against null on purpose. Unity's own comparison also treats a destroyed object as null, and with it a destroyed marker at the head of the list would cause another spawn on every call. With the reference test such an object is returned, as the current pool lookup does, and `HandleSelection` reports it through its existing error. Recovering from destroyed markers is a separate matter and I leave it alone.

Two cases deserve a decision. A null slot still hides everything, even with `keepOthers`, so clicking away from a group clears it and the rule at the top of the method stays simple. And a marked slot whose type changes keeps the marker it has when it is selected again with `keepOthers`; a plain selection looks the template up afresh. If no marker can be obtained while `keepOthers` is set, the error is logged and the markers already shown are untouched.

Tests should pin down that two same-type slots give two active markers at their own positions, that repeating a slot with `keepOthers` leaves the count alone and only moves its marker, and that a plain selection afterwards leaves exactly one. They should also check that `Remove` hides the entire group, that markers are reused for the next group without new ones being created, and that plain selection between two same-type slots never deactivates the shared marker.

@@ -1,9 +1,9 @@
 /*
- * Shows a single selection marker at the position of the selected slot. GetInstance turns the slot
- * type into a template type through the selectors, creates one marker per template under the city
- * object group the first time, and keeps it in a pool for reuse. HandleSelection moves and shows
- * that marker, hides the marker shown before it, and stores the shown one in activeSelection so
- * that Remove can hide it.
+ * Shows a selection marker at the position of each selected slot. GetInstance turns the slot type
+ * into a template type through the selectors, creates markers under the city object group as they
+ * are needed, and keeps them in a pool for reuse. HandleSelection moves and shows a marker, hides
+ * the others unless told to keep them, and stores the shown ones in activeSelections so that
+ * Remove can hide them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,28 +13,41 @@
 {
     /// <summary>
     /// Keyed by the template type cast to int, so slot types that share a template also share one
-    /// instance.
+    /// list of markers.
     /// </summary>
-    private readonly Dictionary<int, GameObject> instancePool;
+    private readonly Dictionary<int, List<GameObject>> instancePool;
     private readonly WorldSelectors selectors;
-    private GameObject activeSelection;
+    private readonly Dictionary<SlotInstance, GameObject> activeSelections;
 
     public StructureSelectionIndicators( WorldSelectors selectors )
     {
         this.selectors = selectors;
-        this.instancePool = new Dictionary<int, GameObject>( 8 );
+        this.instancePool = new Dictionary<int, List<GameObject>>( 8 );
+        this.activeSelections = new Dictionary<SlotInstance, GameObject>();
     }
 
     public void Remove()
     {
-        if ( activeSelection != null )
-        {
-            activeSelection.SetActive( false );
-            activeSelection = null;
-        }
+        HideAllExcept( null );
     }
 
-    public void HandleSelection( SlotInstance selectedSlot, Vector3 position )
+    private void HideAllExcept( GameObject keptInstance )
+    {
+        foreach ( GameObject instance in activeSelections.Values )
+        {
+            if ( instance != null && !ReferenceEquals( instance, keptInstance ) )
+            {
+                instance.SetActive( false );
+            }
+        }
+
+        activeSelections.Clear();
+    }
+
+    /// <summary>
+    /// Marks the slot. With keepOthers the markers already shown stay; a null slot hides them all.
+    /// </summary>
+    public void HandleSelection( SlotInstance selectedSlot, Vector3 position, bool keepOthers = false )
     {
         // If the current slot is null; then we hide the current selection.
         if ( selectedSlot == null )
@@ -43,14 +56,19 @@
             return;
         }
 
-        GameObject selectionInstance = GetInstance( selectedSlot.slotType );
+        GameObject selectionInstance = null;
 
-        // Check if we're transitioning to a new selection.
-        if ( !ReferenceEquals( selectionInstance, activeSelection ) )
+        // When the others are kept, a slot that is already marked gets its own marker back.
+        if ( !keepOthers || !activeSelections.TryGetValue( selectedSlot, out selectionInstance ) )
         {
-            // Hides the previous marker only when the new one is different. A null instance also
-            // counts as different, so the old marker is hidden before the error below.
-            Remove();
+            selectionInstance = GetInstance( selectedSlot.slotType, keepOthers );
+        }
+
+        if ( !keepOthers )
+        {
+            // A marker that is used again stays active and only moves. A null instance hides all
+            // markers before the error below.
+            HideAllExcept( selectionInstance );
         }
 
         // There's no selection indicator; leave.
@@ -69,15 +87,23 @@
             selectionInstance.SetActive ( true );
         }
 
-        activeSelection = selectionInstance;
+        activeSelections[selectedSlot] = selectionInstance;
     }
 
-    public GameObject GetInstance( SlotType slotType )
+    public GameObject GetInstance( SlotType slotType, bool mustBeFree = false )
     {
         SelectionTemplateType templateType = selectors.GetSelectionTemplateBySlot( slotType );
-        GameObject instance = null;
+        List<GameObject> markers = null;
 
-        if ( !instancePool.TryGetValue( (int)templateType, out instance ) )
+        if ( !instancePool.TryGetValue( (int)templateType, out markers ) )
+        {
+            markers = new List<GameObject>();
+        }
+
+        // The first marker of the template, or the first one that no selected slot is using.
+        GameObject instance = markers.Find( marker => !mustBeFree || !activeSelections.ContainsValue( marker ) );
+
+        if ( ReferenceEquals( instance, null ) )
         {
             GameObject prefab = selectors.GetSelectionPrefab( templateType );
 
@@ -89,7 +115,8 @@
             }
 
             instance = GameObject.Instantiate( prefab, MeltaTro.Scene.GameScene.Get().cityObjectGroup.transform );
-            instancePool[(int)templateType] = instance;
+            markers.Add( instance );
+            instancePool[(int)templateType] = markers;
         }
 
         return instance;
